Dragging on the zone knits one block per drag event, so the same swipe makes more garment on a fast device than on a slow one, a trembling finger knits as quickly as a long stroke, and a second finger doubles the pace. Knitting should follow how far one finger travels, at a pace tunable per tool. A drag still starts with a block at once, and a fast swipe must not freeze the screen or stack up the knit sound. Dragging while knitting is off, drag calls without pointer data and the dragged needle keep working as they do now.

Today OnDrag ignores its eventData and simply calls DoDragActions, which makes one Knit call whenever enableKnit is true. The comment above it says as much: the dragging finger knits one block per move. Unity's event system sends a moving pointer's drag at most once per frame, so "per move" really means "per rendered frame in which the finger moved". The length of the move never enters into it.

The consequence is easy to put in numbers. Take a finger that travels 600 pixels in one second after its first drag event. At 60 frames a second that is 60 further events of 10 pixels, so 61 blocks. At 30 frames a second it is 30 further events of 20 pixels, so 31 blocks. The same gesture yields about half the garment on the slower device. At the other extreme, a finger that merely trembles by a pixel each frame knits as fast as one that sweeps across the screen.

The cure is to make distance the currency. I define a step length, add up how far the finger has gone, and knit one block for each whole step. The length should not be a raw pixel count, because that would only swap frame rate for resolution. A part of the screen's shorter side works in both orientations, and 0.02 of it is a sensible default: on a 1920 by 1080 screen that is 21.6 pixels, near what a brisk swipe covers in a frame at 60 frames a second. It is a public field, so every tool can carry its own value in its prefab.

With that, the 600 pixel swipe gives 27 whole steps, plus the block made by the first event, so 28 blocks at either frame rate. I keep the immediate first block on purpose. Today the first drag event knits straight away, and a tool that stays dead until the finger has covered the first step would feel broken.

I considered limiting the pace by time instead, say a fixed number of blocks per second during a drag. That would even out the devices, but a slow finger and a quick one would still knit alike, and the player would lose the sense that the hand does the work. Distance fixes both complaints with one rule.

Summing the raw movement of every event has a flaw of its own: a resting finger's jitter slowly adds up to real blocks. So I measure from an anchor and count the movement only once the finger is at least a quarter of a step away from it, then move the anchor there. On the 1080 screen that is 5.4 pixels. Trembling within that radius costs nothing, while a slow but steady drag passes it regularly and is counted in full.

One event can now be worth several blocks. A jump of 200 pixels is 9 steps of 21.6, and knitting all of them inside one event could cause a hitch on exactly the slow devices this is meant to help. I cap a single go at four by default and let Update work off the rest in the following frames. For those 200 pixels that is four, four and one. Throwing the surplus away would be simpler, but it would bring back the dependence on frame rate whenever frames are long. Whatever is still owed when the finger lifts is dropped, so knitting stops with the hand.

Several blocks in one go also mean several calls to PlaySoundKnitSound in the same frame, which would probably just play the clip louder on top of itself. While a group of steps runs, the sound is let through once. Outside such a group nothing is held back. That matters because CrossStitchActionZone calls the method from its own step, and the needle's steps never go through the paced path.

The second finger needs a decision. At present each finger's events call DoDragActions on their own, so two fingers knit twice as fast, and lifting either one triggers DoStopDragActions while the other is still dragging. I let the first finger own the drag: moves and the end of any other finger are ignored for as long as the owner is dragging. I keep the owner's PointerEventData rather than its id, because its dragging flag also tells me when the owner has gone without OnEndDrag ever reaching the zone, so a lost end event cannot lock everybody else out.

The hook for subclasses stays DoDragActions, now run once per block while knitting is on. AmigurumiActionZone calls the base version of it, so whatever it does around that call probably belongs to a knit step and should keep pace with the blocks; that is worth checking in play. When enableKnit is false I leave the behaviour as it is, one DoDragActions per event from any finger, since a subclass may well use the drag for something else then.

Calls without pointer data must keep their meaning. The knitting tests drive the zone with OnDrag(null) and OnEndDrag(null), and with no position to measure, one block per call is the only sensible reading. Both therefore take the direct route. A step length of zero or less likewise means one block per event, which lets a tool keep the old pace if somebody wants it.

State must not leak between phases. DisableKnit and Deactivate forget the current drag, which also ends a running group of steps if the subclass stops knitting on the last block. SetPattern forgets it too, so distance earned on the old pattern does not pay for blocks of the new one, and a finger that keeps dragging starts the new pattern with a block at once. After each step in a group I also ask IsKnitFinished and drop the remaining distance when it says yes, so that a fast swipe does not run several steps past the end and report them to the task list.

The dragged tool stays out of this. Update calls Knit with toolActionObject in each frame while it is dragged, and that tool knits wherever it is, so skipping frames by distance could make it pass over places it touches now. The class comment and the comment on OnDrag do need new wording, because dragging on the zone no longer means exactly one block.

Tests should pin the distance rule with real pointer data whose dragging flag is set: the first event gives one block, further travel just under a step gives none, crossing the step gives one, and the same path cut into many or few events gives the same total once Update has run. Beyond that I would cover jitter inside the quarter step, a long jump capped at four before Update continues, a second finger that neither knits nor stops the first, and OnDrag(null) still knitting exactly once per call.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The shared logic of the four crafting tools. Fabric and pattern objects tapped or dropped on
-/// the zone change the colour and the pattern; dragging on the zone knits the next block through
-/// knitController, and a tool that is itself a dragged ActionObject (the cross-stitch needle)
-/// knits wherever it is while it is dragged. The fabric material recolours objectsToColorize.
+/// the zone change the colour and the pattern; dragging on the zone knits block after block
+/// through knitController, paced by the distance the finger travels, and a tool that is itself a
+/// dragged ActionObject (the cross-stitch needle) knits wherever it is while it is dragged. The
+/// fabric material recolours objectsToColorize.
 /// </summary>
 public class GenericKnitActionZone : ActionZone, IDragHandler, IEndDragHandler
 {
@@ -29,6 +30,12 @@
 	// Multiply the knit's scale when a pattern is knitted (KnitControllerBase.Initialize).
 	public float knitScaleFactorX = 1f;
 	public float knitScaleFactorY = 1f;
+
+	// How far the finger drags for one block, as a part of the screen's shorter side. Zero or less
+	// knits one block per drag event, however long the move is.
+	public float knitStepScreenPart = 0.02f;
+	// The most blocks knitted in one go; the rest of a fast swipe follows in the next frames.
+	public int maxKnitStepsAtOnce = 4;
 
 	public delegate void PatternChangedAction(ActionObject pattern);
 	public event PatternChangedAction OnPatternChangedEvent;
@@ -46,6 +53,20 @@
 	// The last tool made by InstantiateGameObject that is a draggable ActionObject.
 	private ActionObjectDrag toolActionObject;
 
+	// The part of a step the finger has to leave its last counted position by before the movement
+	// counts, so that the trembling of a resting finger knits nothing.
+	private const float KNIT_JITTER_PART = 0.25f;
+
+	// The finger whose drag knits; null between drags.
+	private PointerEventData knitPointer;
+	// Its last counted position.
+	private Vector2 knitAnchor;
+	// The counted distance, in pixels, that no block was knitted for yet.
+	private float knitTravel;
+	// Several blocks knitted in one go play the knit sound once.
+	private bool knittingDueSteps;
+	private bool dueStepsSoundPlayed;
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -90,6 +111,7 @@
 	public virtual void DisableKnit()
 	{
 		enableKnit = false;
+		ResetKnitDrag();
 	}
 
 	public virtual void DisableDecoration()
@@ -105,6 +127,7 @@
 	public void Deactivate()
 	{
 		enabled = false;
+		ResetKnitDrag();
 	}
 
 	public bool IsKnitFinished()
@@ -119,6 +142,10 @@
 		{
 			Knit(toolActionObject);
 		}
+		if (knitPointer != null)
+		{
+			FollowKnitPointer();
+		}
 	}
 
 	protected override void DoAction(ActionObject actionObject)
@@ -166,17 +193,126 @@
 		}
 	}
 
-	// The dragging finger knits one block per move.
+	/// <summary>
+	/// The dragging finger knits one block at once and then one for every step of its way. Only one
+	/// finger knits at a time. Without pointer data, or while knitting is off, every call is one
+	/// drag action.
+	/// </summary>
 	public void OnDrag(PointerEventData eventData)
 	{
-		DoDragActions();
-	}
-
+		if (!enableKnit || eventData == null)
+		{
+			DoDragActions();
+			return;
+		}
+		if (IsOtherPointerKnitting(eventData))
+		{
+			return;
+		}
+		float stepDistance = GetKnitStepDistance();
+		if (knitPointer != eventData)
+		{
+			StartKnitDrag(eventData);
+			DoDragActions();
+		}
+		else if (stepDistance <= 0f)
+		{
+			DoDragActions();
+		}
+		else
+		{
+			MeasureKnitTravel(eventData.position, stepDistance);
+			KnitDueSteps(stepDistance);
+		}
+	}
+
+	// Blocks still due are dropped: the knitting stops with the finger.
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (IsOtherPointerKnitting(eventData))
+		{
+			return;
+		}
+		ResetKnitDrag();
 		DoStopDragActions();
 	}
 
+	private bool IsOtherPointerKnitting(PointerEventData eventData)
+	{
+		return eventData != null && knitPointer != null && knitPointer != eventData && knitPointer.dragging;
+	}
+
+	// The length of one knit step in pixels.
+	private float GetKnitStepDistance()
+	{
+		return knitStepScreenPart * Mathf.Min(Screen.width, Screen.height);
+	}
+
+	private void StartKnitDrag(PointerEventData eventData)
+	{
+		knitPointer = eventData;
+		knitAnchor = eventData.position;
+		knitTravel = 0f;
+	}
+
+	private void ResetKnitDrag()
+	{
+		knitPointer = null;
+		knitTravel = 0f;
+	}
+
+	private void MeasureKnitTravel(Vector2 position, float stepDistance)
+	{
+		float distance = Vector2.Distance(knitAnchor, position);
+		if (distance >= stepDistance * KNIT_JITTER_PART)
+		{
+			knitTravel += distance;
+			knitAnchor = position;
+		}
+	}
+
+	/// <summary>
+	/// Each frame of a knitting drag: knits what a fast swipe left over, and lets go of a finger
+	/// that was lifted without OnEndDrag reaching the zone.
+	/// </summary>
+	private void FollowKnitPointer()
+	{
+		if (!knitPointer.dragging)
+		{
+			ResetKnitDrag();
+		}
+		else if (enableKnit)
+		{
+			KnitDueSteps(GetKnitStepDistance());
+		}
+	}
+
+	/// <summary>
+	/// Knits the blocks the counted distance is enough for, at most maxKnitStepsAtOnce of them.
+	/// </summary>
+	private void KnitDueSteps(float stepDistance)
+	{
+		if (stepDistance <= 0f || knitTravel < stepDistance)
+		{
+			return;
+		}
+		int maxSteps = Mathf.Max(1, maxKnitStepsAtOnce);
+		knittingDueSteps = true;
+		dueStepsSoundPlayed = false;
+		for (int i = 0; i < maxSteps && enableKnit && enabled && knitTravel >= stepDistance; i++)
+		{
+			knitTravel -= stepDistance;
+			DoDragActions();
+			if (IsKnitFinished())
+			{
+				// The rest of the swipe does not knit past the end.
+				knitTravel = 0f;
+			}
+		}
+		knittingDueSteps = false;
+	}
+
+	// Called once per block while knitting is on, and once per drag event while it is off.
 	protected virtual void DoDragActions()
 	{
 		if (enableKnit)
@@ -268,8 +404,17 @@
 		taskManager.UpdateCurrentTask(progress);
 	}
 
+	// Blocks knitted in one go share one sound.
 	protected void PlaySoundKnitSound()
 	{
+		if (knittingDueSteps)
+		{
+			if (dueStepsSoundPlayed)
+			{
+				return;
+			}
+			dueStepsSoundPlayed = true;
+		}
 		if (_scene != null)
 		{
 			_scene.PlayAudio(AudioIdsConst.ON_SFX_KNIT_KNIT_ACTION);
@@ -327,6 +472,8 @@
 		}
 		currentPattern = patternObject;
 		firstKnitOfCurrentPattern = false;
+		// The way dragged on the old pattern does not count for the new one.
+		ResetKnitDrag();
 		Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 		FilePathToolConfigStatic files = patternObject.data as FilePathToolConfigStatic;
 		ToolConfigStatic config = patternObject.data as ToolConfigStatic;
